A localized item only exposes its raw language key, so every caller that looks for "the text for language X" has to compare key strings itself. A plain string comparison gets the common cases wrong: "de-DE" and "de_de" count as different languages, and there is no way to fall back from a regional request such as "de-AT" to an item stored as "de-DE" or "de". The item should be able to say on its own whether it serves a requested language key, and whether that is an exact or only a primary-language match.

The class models one language entry. Its key lives in the attribute list and is read through `LanguageKey`, which returns `Attributes.LanguageKey.Value` on every access. Its text is read the same way through `LanguageValue`. Beyond get and set, the class offers nothing about the key. Code that holds a list of these items and wants the entry for a particular UI or export language has to pull out `LanguageKey` and compare it by hand. Each caller then decides for itself about case, separators and fallback.

This is a real gap for this class in particular. Language keys come from project data written by different tools and people. "de-DE", "de-de" and "de_DE" all name the same language, and an ordinary `==` treats them as three. A request for "de-AT" against a project that only has "de-DE" finds nothing, even though German text is clearly the better answer than none. Because the key belongs to this element, the comparison rule belongs here too, so that every list and every save or load path uses the same rule.

I want the item to grade a requested key against its own key in three steps: no match, a match on the primary language only, and an exact match. A nested `LanguageMatch` enum with `None`, `Neutral` and `Exact` expresses that, and `MatchLanguage(string)` returns it. With a graded result, a caller that walks a list can keep the best candidate: it takes an exact hit at once and remembers a neutral hit as a fallback. A plain boolean could not support that. For the simpler question I also add `MatchesLanguage(string, bool allowNeutralFallback)`, which wraps the graded result so that callers do not have to write the enum comparison every time. A read-only `PrimaryLanguage` property exposes the part before the first separator, which is handy for grouping items by language.

The normalisation rule is small and explicit. I trim the key, turn '_' into '-', and compare with `StringComparison.OrdinalIgnoreCase`. I deliberately avoid `CultureInfo` lookups. Project files may carry keys the runtime does not know, and a culture lookup would throw or map them unpredictably. An ordinal, case-insensitive comparison of the normalised text is culture-independent and cannot fail on unknown tags. The primary subtag is everything before the first '-' after normalisation, or the whole key if there is no separator.

Null and empty keys need a firm answer. A freshly created item probably carries an empty key by default, and a caller may pass null. I normalise null to `String.Empty`. If either side ends up empty, the result is `LanguageMatch.None`. Otherwise two empty keys would match each other exactly, or an empty request would "neutrally" match nothing in a confusing way. Whitespace-only keys trim to empty and are handled the same way.

Some examples, with an item whose key is "de-DE". Today the only tool is comparing strings, so a request for "de_de" compares "de-DE" with "de_de" and fails, and "de-AT" fails too. Under the new members, "de_de" normalises to "de-de" and equals "de-DE" ignoring case, so `MatchLanguage` returns `Exact`. "de-AT" is not equal, but both primary subtags are "de", so the result is `Neutral`, and `MatchesLanguage("de-AT", true)` is true while `MatchesLanguage("de-AT", false)` is false. "en" gives `None`, and so does null.

The new members read the key only through `LanguageKey`, and therefore through the `Attributes` property. This keeps the behaviour the header comment describes: if someone replaces `Attributes`, matching follows the new list just as the getter and setter do. I extend that header comment with one sentence about the matching rule so that it still describes the whole class. I use the static `String.Equals` with a `StringComparison` value, so the file needs `using System;` next to its existing imports.

Nothing existing changes. The constructors, `Value`, `Attributes`, `LanguageKey` and `LanguageValue` keep their signatures and behaviour. Elsewhere in the program the save code reads `LanguageKey` and `Value` from an item created by `AddNewLocalizedItem()`, the list indexer returns this type, and the list base creates it from `ListElementInfos`. All of that keeps compiling and behaves the same. The enum is nested in the class, so it cannot collide with any other type named `LanguageMatch` in the namespace. No stored attribute is touched, and the keys are never rewritten. Normalisation happens only on local copies used for comparison, so saved project data looks exactly as before.

I considered putting the matching into the list class as a lookup by key. That would leave single items, and any other container that holds them, without the rule. It would also tie the fallback policy to one kind of collection. Keeping the comparison on the item lets any list build a "best match" search on top of it later.

Tests should pin down several things. `MatchLanguage` should return `Exact` for keys that differ only in case, in separator or in surrounding whitespace, and `Neutral` for different regions of the same language, including a bare "de" against "de-DE" in both directions. It should return `None` for different languages, for a null or empty request and for an item with an empty key. `MatchesLanguage` should reject a neutral match when the fallback flag is false. `PrimaryLanguage` should give "de" for "de_DE" and an empty string for an unset key. The stored `LanguageKey` should remain unchanged after any of these calls.

@@ -2,8 +2,10 @@
  * Models one language entry: its key and text sit in a two-attribute list, and a separate string
  * value exists only when the element is built from list element infos. LanguageKey and
  * LanguageValue go through the Attributes property on every access. If Attributes is replaced,
- * they read and write the new list from then on.
+ * they read and write the new list from then on. Language matching reads LanguageKey the same way
+ * and compares keys ignoring case, surrounding whitespace and the '-' / '_' separator.
  */
+using System;
 using CTEdit.ProjectData.interfaces;
 using XmlLib;
 
@@ -14,6 +16,18 @@
     /// </summary>
 	public class LocalizedItem2Type : CustomElementBase, ILocalizedItem
     {
+        /// <summary>
+        /// Result of comparing a requested language key with the key of this item.
+        /// </summary>
+        public enum LanguageMatch
+        {
+            /// <summary>The keys do not refer to the same language.</summary>
+            None = 0,
+            /// <summary>Only the primary language is equal, e.g. "de" and "de-AT".</summary>
+            Neutral = 1,
+            /// <summary>Both keys are equal after normalisation.</summary>
+            Exact = 2
+        }
 
 
         public LocalizedItem2Type ()
@@ -74,6 +88,15 @@
         }
 
         /// <summary>
+        /// Primary language part of the language key, e.g. "de" for "de-DE".
+        /// Empty if no language key is set.
+        /// </summary>
+        public string PrimaryLanguage
+        {
+            get { return GetPrimarySubtag(LanguageKey); }
+        }
+
+        /// <summary>
         /// Language value
         /// </summary>
 		public string LanguageValue
@@ -87,5 +110,54 @@
             set { Attributes.Value.Value = value; }
         }
 
+        /// <summary>
+        /// Compares the given language key with the language key of this item.
+        /// </summary>
+        public LanguageMatch MatchLanguage(string languageKey)
+        {
+            string own = NormalizeLanguageKey(LanguageKey);
+            string requested = NormalizeLanguageKey(languageKey);
+            if (own.Length == 0 || requested.Length == 0)
+            {
+                return LanguageMatch.None;
+            }
+            if (String.Equals(own, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageMatch.Exact;
+            }
+            if (String.Equals(GetPrimarySubtag(own), GetPrimarySubtag(requested), StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageMatch.Neutral;
+            }
+            return LanguageMatch.None;
+        }
+
+        /// <summary>
+        /// True if this item serves the given language key exactly or, when
+        /// allowNeutralFallback is set, by its primary language only.
+        /// </summary>
+        public bool MatchesLanguage(string languageKey, bool allowNeutralFallback)
+        {
+            LanguageMatch match = MatchLanguage(languageKey);
+            return match == LanguageMatch.Exact
+                || (allowNeutralFallback && match == LanguageMatch.Neutral);
+        }
+
+        private static string NormalizeLanguageKey(string languageKey)
+        {
+            if (languageKey == null)
+            {
+                return String.Empty;
+            }
+            return languageKey.Trim().Replace('_', '-');
+        }
+
+        private static string GetPrimarySubtag(string languageKey)
+        {
+            string normalized = NormalizeLanguageKey(languageKey);
+            int separator = normalized.IndexOf('-');
+            return separator < 0 ? normalized : normalized.Substring(0, separator);
+        }
+
     } // Class
 }
